Zipping a folder fails when the target archive lies inside that same folder, because the export tries to pack the archive it is still writing. Such an export should succeed and contain every other file, so that users can keep the archive next to the exported data.

File.Create opens destinationArchiveFileName before AddDirectoryToZip lists anything, so a target inside path already exists on disk when Directory.GetFiles runs. The loop takes every returned name without a check, which means that the unfinished archive becomes one of its own inputs. The loop body probably opens each file for reading. File.Create holds its file without sharing, so that read throws an IOException and the export stops partway.

Take path "C:\d" holding a.txt, with the target "C:\d\out.zip". Today files contains both a.txt and out.zip, and the export breaks on out.zip. With the check, out.zip is passed over and a.txt is stored as before. With the target "C:\zip\out.zip", no listed file matches, so every file is still packed.

Listing the files before File.Create is not enough, because an archive left by an earlier export would still be in the list. Comparing bare file names is wrong too, since an unrelated out.zip in a subfolder would silently go missing. I therefore compare full paths. Both sides go through Path.GetFullPath, so a relative path or target matches as well, and the comparison ignores case because Windows file names normally do. Two different spellings of one location, such as a junction, are still not recognised as equal.

The target can also sit deeper, for example in "C:\d\sub", so the recursive call has to carry the name along. The method is private, but the class is partial, so I make the new parameter optional and any call elsewhere keeps compiling; null matches no file. The summary that promises every file needs the exception stated. A test should pin down a target in the top folder, a target in a subfolder, a target outside the tree, and a file with the same name in another subfolder, which must still be packed.

@@ -272,11 +272,12 @@
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
+				string fullArchiveName = Path.GetFullPath(destinationArchiveFileName);
 				using (FileStream zipToOpen = File.Create(destinationArchiveFileName))
 				{
 					using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
 					{
-						this.AddDirectoryToZip(path, archive, path);
+						this.AddDirectoryToZip(path, archive, path, fullArchiveName);
 					}
 				}
 				Mouse.OverrideCursor = null;
@@ -291,13 +292,21 @@
 
 		/// <summary>
 		/// Adds every file under path recursively, keeping basicPath fixed so entry names stay
-		/// relative to the top folder. Directories without files produce no entry.
-		/// </summary>
-		private void AddDirectoryToZip(string path, ZipArchive archive, string basicPath)
+		/// relative to the top folder. Directories without files produce no entry. The file whose
+		/// full path equals skippedFile is left out; null leaves out nothing.
+		/// </summary>
+		private void AddDirectoryToZip(string path, ZipArchive archive, string basicPath, string skippedFile = null)
 		{
 			string[] files = Directory.GetFiles(path);
 			foreach (string fileName in files)
 			{
+				// The archive being written may lie inside the zipped folder. It is still open
+				// without sharing, so it cannot be read and must not become its own entry.
+				bool flag = string.Equals(Path.GetFullPath(fileName), skippedFile, StringComparison.OrdinalIgnoreCase);
+				if (flag)
+				{
+					continue;
+				}
 				// The +1 skips the separator after basicPath. Example: basicPath "C:\d" and file
 				// "C:\d\sub\a.txt" give "sub\a.txt", stored as "normovaci_cast\sub\a.txt".
 				string entryName = fileName.Substring(basicPath.Length + 1);
@@ -313,7 +322,7 @@
 			string[] dirs = Directory.GetDirectories(path);
 			foreach (string dir in dirs)
 			{
-				this.AddDirectoryToZip(dir, archive, basicPath);
+				this.AddDirectoryToZip(dir, archive, basicPath, skippedFile);
 			}
 		}
 
